The tray tooltip that reports the local agent's state can silently fail to appear. Windows Forms rejects tray text over its length limit, and the hostname goes into the tooltip in full. On a machine with a long, fully qualified name, setting the text throws. Because the update runs as a discarded background task, the failure goes unnoticed and the tray keeps showing the bare initial text. A long hostname should be shortened to fit. The online/offline part must stay intact, since it is the part users actually look at.

At startup the constructor starts `PushLocalAgentHintAsync` without awaiting it. That method asks the agent pipe for a snapshot. If it gets one, it assigns an interpolated string to `_tray.Text`. The string is "GALVITEC Monitor — ", then `snap.Hostname`, then " (agent online)" or " (agent offline)". The hostname is the only part whose length is not fixed. Nothing limits it before it reaches `NotifyIcon.Text`.

`NotifyIcon.Text` has a hard limit. The project uses file-scoped namespaces, so it targets modern .NET, where the setter throws `ArgumentOutOfRangeException` for text longer than 127 characters. The fixed parts take 19 characters, plus 15 for online or 16 for offline. So any hostname longer than about 92 characters makes the assignment throw. Fully qualified names in domain-joined or cloud environments can get there.

Nobody sees the exception. The task is assigned to `_` and never observed, so it lands on the faulted task and nothing else happens. The tray keeps "SolraTec", which looks the same as the "no snapshot came back" case the constructor comment describes. A user on such a machine never learns whether the agent is online, and the code gives no hint why.

The obvious alternative is a generic clamp on the finished string, cut at the limit with an ellipsis. That would remove the tail of the text, which is exactly the "(agent online)" or "(agent offline)" part. It is the most useful information in the tooltip. The hostname is the open-ended piece, so it should absorb the cut. I will build the text once with the full hostname and measure how far it overflows the limit. Only when it overflows do I rebuild it with a hostname shortened by that amount plus one character for a trailing "…". The two interpolated strings move into a local `Format` function unchanged, so every tooltip that fits today comes out exactly as before, unless the hostname has surrounding whitespace, which is now trimmed.

Two examples. Take a connected machine called "pc01". Today the text is "GALVITEC Monitor — pc01 (agent online)", 38 characters. After the change the overflow is negative, so the same 38-character string is set. Now take a 100-character hostname on a disconnected agent. Today the text would be 19 + 100 + 16 = 135 characters, the setter throws, and the tooltip stays "SolraTec". After the change the overflow is 8. `ShortenHostname` keeps 100 − 8 − 1 = 91 characters and appends "…". The resulting text is 19 + 92 + 16 = 127 characters, exactly at the limit, ending in " (agent offline)".

On edge cases, the hostname is trimmed first, so surrounding whitespace doesn't count toward the length. I also treat a null hostname as empty. `?.` works whether or not the snapshot declares the property nullable, and it produces a string that fits. An internationalised hostname may contain characters outside the Basic Multilingual Plane. A plain `Substring` could split a surrogate pair and leave a lone high surrogate before the ellipsis. So if the last kept character is a high surrogate, I drop it too.

The keep count is clamped at zero with `Math.Max`. With these fixed parts, any overflowing hostname is always longer than overflow + 1, so the clamp is only a safeguard. It means the helper cannot throw from `Substring` if the surrounding text ever grows.

I keep the helpers static and pure: one builds the tooltip from a hostname and a connection flag, the other shortens a hostname by a given overflow. That keeps them apart from the tray and the pipe. `PushLocalAgentHintAsync` still returns early on a null snapshot and still assigns to `_tray.Text` after the await. That assignment probably still resumes on the UI thread through the Windows Forms synchronization context, as it does now. The limit becomes a private constant next to the other fields, with a comment saying the setter throws beyond it. The constructor comment about the initial "SolraTec" text stays true. I extend it to say that long hostnames are shortened rather than dropped.

A test should exercise the text builder directly. It should check a short hostname unchanged in both states, and hostnames of exactly 92 and 93 characters on the offline branch, which land at and just past the limit. For an over-long name it should check that the result is exactly 127 characters and still ends with the agent state. It should also cover a null or blank hostname and a name whose cut point falls inside a surrogate pair, and confirm that no lone surrogate appears before the ellipsis.

@@ -15,6 +15,9 @@
     private readonly MainForm _form;
     private readonly ToolStripMenuItem _topMostItem;
     private readonly MonitorUpdater _updater;
+
+    // NotifyIcon.Text throws ArgumentOutOfRangeException for anything longer than this.
+    private const int MaxTrayTextLength = 127;
 
     public MonitorApplicationContext(bool startMinimized)
     {
@@ -50,7 +53,8 @@
         }
 
         // Not awaited, so the constructor never waits on the agent pipe. If no snapshot comes
-        // back, the tray keeps its initial "SolraTec" text.
+        // back, the tray keeps its initial "SolraTec" text. A long hostname is shortened so the
+        // resulting text always fits the tooltip limit instead of failing unseen.
         _ = PushLocalAgentHintAsync();
     }
 
@@ -58,9 +62,39 @@
     {
         var snap = await BelriNoPipeClient.TryGetSnapshotAsync(default);
         if (snap is null) return;
-        _tray.Text = snap.Connected
-            ? $"GALVITEC Monitor — {snap.Hostname} (agent online)"
-            : $"GALVITEC Monitor — {snap.Hostname} (agent offline)";
+        _tray.Text = BuildAgentTrayText(snap.Hostname, snap.Connected);
+    }
+
+    private static string BuildAgentTrayText(string? hostname, bool connected)
+    {
+        var host = hostname?.Trim() ?? string.Empty;
+        var text = Format(host);
+        var overflow = text.Length - MaxTrayTextLength;
+        if (overflow > 0)
+        {
+            // The hostname is the only open-ended part, so it absorbs the cut and the agent state
+            // at the end stays readable.
+            text = Format(ShortenHostname(host, overflow));
+        }
+
+        return text;
+
+        string Format(string h) => connected
+            ? $"GALVITEC Monitor — {h} (agent online)"
+            : $"GALVITEC Monitor — {h} (agent offline)";
+    }
+
+    private static string ShortenHostname(string host, int overflow)
+    {
+        // One extra character is dropped to make room for the ellipsis.
+        var keep = Math.Max(0, host.Length - overflow - 1);
+        // Never split a surrogate pair; a lone high surrogate would render as garbage.
+        if (keep > 0 && char.IsHighSurrogate(host[keep - 1]))
+        {
+            keep--;
+        }
+
+        return host.Substring(0, keep) + "…";
     }
 
     private static Icon LoadIcon()
